Listing users through the validator only shows top-level folders. Sub-users live in the folders named by each user's UsersPath and log in as "child@parent@root". They never show up in that list, even though login resolves them. A tool that builds on the list cannot see or manage them. Add an opt-in way to build the validator so the user listing also walks into nested users. Each entry should carry the full login that validation accepts. The default listing must stay exactly as it is today, and a UsersPath that points back up the tree must not hang the listing.

Today `GetUsers` enumerates the directories directly under `UsersDirectory` and loads each one with `ServerUser.Load(p, Path.GetFileName(p))`, so every entry's full login is just the folder name. The result goes into an array, and folders without settings become null entries. Nothing descends further. `FindUser`, on the other hand, treats the login as a path through the tree. It splits "child@parent@root" on '@', reverses it, and at each level continues in `curUser.UsersPath` of the user just loaded. So the tree that login understands is deeper than the tree the listing reports.

The cause is simply that the listing was written for one level. The nesting is not a plain subfolder walk. A child is looked up in whatever folder the parent's `UsersPath` names, which may be anywhere. Recursing with `SearchOption.AllDirectories` over `UsersDirectory` would therefore be wrong. It would pick up device or billing folders and miss children stored elsewhere. The walk has to follow `UsersPath` exactly as `FindUser` does.

I don't want to change what the existing listing returns, because some current caller probably relies on top-level-only entries with bare folder names. The only construction site passes five arguments. So I keep that constructor with its exact signature and have it chain to a new overload with a trailing `bool includeSubUsers`, passing false. The body moves into the new overload unchanged, plus one assignment to a new readonly field. The existing call keeps compiling and keeps its behaviour.

I considered a separate public method for the recursive listing. The rest of the program talks to this class through `IUserValidator`, and I'm not touching that interface here. A method only on the concrete class would not be reachable by code that holds the interface. A construction-time switch keeps the interface as it is and lets whoever builds the validator decide.

With the flag off, `GetUsers` runs the same expression it runs now. With it on, it calls a private recursive helper, `CollectUsers`. The helper takes the folder to enumerate, the login suffix of the parent, a visited set and the result list. For each directory it builds the login as folder name plus parent suffix. It loads the user with that login and appends it. If the user loaded and its `UsersPath` is non-empty and exists, it recurses with the suffix "@" plus the current login. This produces logins the same way `FindUser` builds `curFullLogin`: the name goes in front, then "@" and the accumulated rest.

For example, take a users folder with "acme", where acme's settings point `UsersPath` at a folder holding "shop". Today the listing gives one entry with LoginFull "acme". With the flag on it gives "acme" followed by "shop@acme". "shop@acme" is exactly what `FindUser` splits into ["acme","shop"] and resolves. Ordering is depth-first: a parent appears immediately before its own subtree. Top-level users still appear in enumeration order relative to one another.

Null entries need a decision. The existing comment says folders without UserSettings.ini yield nulls, and callers presumably tolerate that already. I keep the same rule in the nested walk: a failed load is appended as null. But I cannot descend from it, because there is no `UsersPath` to follow. The same goes for a user whose `UsersPath` is empty or missing. It is listed, with no children.

Cycles are the real hazard. `UsersPath` is read from settings, so a user can point back to `UsersDirectory` or to an ancestor's folder. Naive recursion would then never end. I keep a `HashSet<string>` of users folders already enumerated, keyed by `Path.GetFullPath` with the trailing separator trimmed so "x" and "x\" collide. If `Add` returns false, the helper logs a warning and returns without listing that folder again. I use an ordinal comparer, as `FindUser` already does for its containment check. An ignore-case comparer could wrongly skip distinct folders on a case-sensitive file system. The cost is that on Windows two spellings of the same folder with different case would be listed twice before being caught one level later. That is bounded and acceptable.

The visited check is per users folder, not per user. If two parents both point their `UsersPath` at the same shared folder, its users are listed once, under whichever parent comes first. Under `FindUser` those users are reachable through both parents. For a listing, one entry per folder is the saner result, and it is what the cycle guard gives me anyway. A user folder whose name contains '@' produces a login that `FindUser` would split differently. Top-level listing already has that property, so I keep it consistent rather than filtering.

The nested entries are loaded the same way the top-level ones are now: only `ServerUser.Load`. No `Devices`, `DevicesBilling` or `UserDevices` are filled in. That keeps the listing cheap. It also avoids reading ATG folders for every user during a listing, and the device set stays the business of `FindUser`. The comment above `GetUsers` currently states that only top-level users are returned. That becomes false in one mode, so I rewrite it to describe both modes. The class summary also gets a sentence about the option.

A test should pin down four things. First, with the five-argument constructor the listing is unchanged: top-level only, bare names, nulls preserved. Second, with the flag on, a two-level tree yields "acme" then "shop@acme", and passing "shop@acme" to `FindUser` returns a user whose LoginFull matches. Third, a `UsersPath` pointing back to `UsersDirectory` terminates and lists each top-level user exactly once. Fourth, a null top-level entry still appears without throwing.

@@ -11,6 +11,8 @@
 {
   /// <summary>
   /// Resolves logins against nested user folders. Device lists come from .atg files.
+  /// Optionally the user listing can also walk into nested users, reporting them with the same
+  /// "child@parent@root" login that validation accepts.
   /// </summary>
   public sealed class UserValidator: IUserValidator, BrariNo.IStartStop
   {
@@ -24,8 +26,18 @@
     readonly Logger logger;
     readonly string globalUserName;
     readonly byte[] globalUserPassHash;
+    /// <summary>
+    /// When true, GetUsers also lists the users found under each user's UsersPath, recursively.
+    /// </summary>
+    readonly bool includeSubUsers;
 
     public UserValidator(string globalUserName, byte[] globalUserPassHash, string usersDirectory, string devicesDirectory, Logger logger)
+      : this(globalUserName, globalUserPassHash, usersDirectory, devicesDirectory, logger, false)
+    {
+    }
+
+    /// <param name="includeSubUsers">When true, GetUsers also lists users nested in each user's UsersPath.</param>
+    public UserValidator(string globalUserName, byte[] globalUserPassHash, string usersDirectory, string devicesDirectory, Logger logger, bool includeSubUsers)
     {
       UsersDirectory = usersDirectory;
       DevicesDirectory = devicesDirectory;
@@ -33,6 +45,7 @@
 
       this.globalUserName = globalUserName;
       this.globalUserPassHash = globalUserPassHash;
+      this.includeSubUsers = includeSubUsers;
 
       if(string.IsNullOrEmpty(UsersDirectory) || !Directory.Exists(usersDirectory))
         logger.Warn("UserValidator: UsersDirectory empty or not exists: " + UsersDirectory);
@@ -187,11 +200,43 @@
 
     IEnumerable<ServerUser> IUserValidator.GetUsers()
     {
-      // Top-level users only, with the folder name as LoginFull. Folders without UserSettings.ini
-      // yield null entries.
-      return Directory.EnumerateDirectories(this.UsersDirectory)
-        .Select(p => ServerUser.Load(p, Path.GetFileName(p)))
-        .ToArray();
+      // By default top-level users only, with the folder name as LoginFull. With includeSubUsers
+      // every user is followed by its nested users, LoginFull being "child@parent@root".
+      // Folders without UserSettings.ini yield null entries in both modes.
+      if(!includeSubUsers)
+        return Directory.EnumerateDirectories(this.UsersDirectory)
+          .Select(p => ServerUser.Load(p, Path.GetFileName(p)))
+          .ToArray();
+
+      List<ServerUser> result = new List<ServerUser>();
+      CollectUsers(this.UsersDirectory, "", new HashSet<string>(StringComparer.Ordinal), result);
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Loads every user folder under usersPath and then descends into each loaded user's UsersPath.
+    /// LoginFull is built the way FindUser builds it: the folder name followed by "@" and the parent login.
+    /// </summary>
+    void CollectUsers(string usersPath, string parentLogin, HashSet<string> visited, List<ServerUser> result)
+    {
+      // A UsersPath pointing back to a folder already listed would otherwise loop forever.
+      if(!visited.Add(Path.GetFullPath(usersPath).TrimEnd(Path.DirectorySeparatorChar)))
+      {
+        logger.Warn("UserValidator: users folder already listed, skipped: " + usersPath);
+        return;
+      }
+
+      foreach(string p in Directory.EnumerateDirectories(usersPath))
+      {
+        string login = Path.GetFileName(p) + parentLogin;
+        ServerUser u = ServerUser.Load(p, login);
+        result.Add(u);
+
+        if(u == null || string.IsNullOrEmpty(u.UsersPath) || !Directory.Exists(u.UsersPath))
+          continue;
+
+        CollectUsers(u.UsersPath, "@" + login, visited, result);
+      }
     }
 
     void BrariNo.IStartStop.Start()
